Error dialogs and tray popups often show messages that say nothing about the actual failure. Failures from tasks arrive wrapped in an aggregate exception, and failures from reflection or static constructors arrive wrapped as well. Today the handler shows the wrapper's own generic text, so the user learns only that something went wrong somewhere. The dialog and the tray message should show the message of the underlying cause. When there are several different causes, each should appear on its own line, and repeated messages should appear only once. The log and the exception tracker should still receive the exception exactly as it was thrown.

Today `HandleException` logs the exception, optionally tracks it, and works out the notification mode. For Dialog and Show it opens the error dialog with `_errorViewModelFactory.Create(exception.Message)`. For Notify and Notification it calls `_notifyService().TrayMessagePopup(exception.Message)`. In both cases the text comes from the outermost exception. Exceptions that reach a central handler are very often wrappers: an `AggregateException` from a task, a `TargetInvocationException` from a reflective call, or a `TypeInitializationException` from a static constructor. Their `Message` is generic text that describes the wrapping rather than the failure. That is the message the user reads.

Take a `TargetInvocationException` whose inner exception is an `IOException` with the message "Disk full". Today the dialog shows the invocation wrapper's text. After the change it shows "Disk full". Now take an `AggregateException` holding two exceptions with the messages "A" and "B". Today the user sees the aggregate's summary text. After the change the user sees "A" and "B" on two lines. If both inner exceptions said "A", only one "A" would appear.

I keep this inside the handler rather than asking callers to unwrap before they call. The handler is the one place that decides what the user sees. Callers like the settings page pass whatever they caught straight through, and the handler has callers I cannot all audit. I also leave the exception untouched for `_logger.Error` and `_exceptionTracker.TrackException`. The full chain with its stack traces is exactly what the log and the tracker need, and the tracker's "unhandled" flag depends only on `exceptionType` and `isHandled`, not on the shape of the exception. Only the text for the user changes. I compute it once, before the switch, and both branches use it. The dialog lambda captures the computed string instead of the exception.

The unwrapping goes in a small private helper, `Unwrap`. It walks down while the current exception has an inner exception. For an aggregate, it flattens first so that nested aggregates collapse. If exactly one exception remains, it continues into that one. Otherwise it stops and returns the flattened aggregate, because there is no single cause. For `TargetInvocationException` and `TypeInitializationException` it steps into `InnerException`. Any other exception type stops the walk. I deliberately do not follow `InnerException` on arbitrary exceptions. Many application exceptions wrap a low-level cause while carrying a message written for the user, and descending past them would replace a good message with a worse one.

`GetDisplayMessage` builds on that helper. When the root is an aggregate with more than one inner exception, it unwraps each inner exception, takes the messages, drops empty or whitespace-only ones, removes duplicates, and joins them with `Environment.NewLine`. Otherwise it returns the root's message. It falls back to the original `exception.Message` if the root's message is blank, so the user never gets an empty dialog unless the original message is blank as well.

There are a few edge cases. An aggregate with no inner exceptions never enters the loop and keeps its own message, as today. A flattened aggregate can come out empty when it only contained empty aggregates. The count is then not 1, so the walk returns it, and its own message is shown. If every inner message is blank, the list is empty and the aggregate's own message is used. The loop always moves to a non-null exception, so it terminates. Exceptions that are not wrappers, which are the common case, give exactly the same text as today. Silent, Never and OnlyDebug still show nothing. The message is computed for them too, but that is cheap and has no side effects.

Besides the two helpers and the switch, the class summary needs a sentence saying that the user sees the cause's message while the log and tracker get the exception as thrown. The helpers need `System.Linq` and `System.Reflection` imports. The public signature does not change, so registration, the settings page and the tests that construct the handler with a notify stub keep compiling.

Tests should pin down several cases through the tray path, which the existing test setup already stubs. A plain exception's message passes through unchanged. A `TargetInvocationException` around an exception shows the inner message. An aggregate of two distinct messages shows both lines in order. An aggregate with a repeated message shows it once. A non-wrapper exception with an inner exception keeps its own message. A test should also confirm that the tracker still receives the original wrapper instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using Mediadl.Framework.Logging;
 using Mediadl.Framework.Wpf.Dialogs;
 using Mediadl.Logic.Analytics;
@@ -14,7 +16,9 @@
     /// message for Notify and Notification, nothing for Silent, Never and OnlyDebug. Default
     /// follows the exception type: NonCritical is silent, Notification is a tray message, the
     /// rest open the dialog. Every tracking mode but DoNotTrack and NotTrackException sends it to
-    /// the exception tracker.
+    /// the exception tracker. The user sees the message of the underlying cause: aggregate,
+    /// invocation and type initialisation wrappers are unwrapped and several distinct causes are
+    /// listed one per line, while the log and the tracker still get the exception as thrown.
     /// </summary>
     public class ExceptionHandler : IExceptionHandler
     {
@@ -55,17 +59,60 @@
                     : NotificationMode.Dialog;
             }
 
+            var message = GetDisplayMessage(exception);
+
             switch (notificationMode)
             {
                 case NotificationMode.Dialog:
                 case NotificationMode.Show:
-                    _dispatcherHelper.CheckBeginInvokeOnUI(() => _viewService.OpenDialog(_errorViewModelFactory.Create(exception.Message)));
+                    _dispatcherHelper.CheckBeginInvokeOnUI(() => _viewService.OpenDialog(_errorViewModelFactory.Create(message)));
                     break;
                 case NotificationMode.Notify:
                 case NotificationMode.Notification:
-                    _notifyService().TrayMessagePopup(exception.Message);
+                    _notifyService().TrayMessagePopup(message);
                     break;
             }
         }
+
+        // Message shown to the user: the cause's message, or the distinct messages of several causes one per line.
+        private static string GetDisplayMessage(Exception exception)
+        {
+            var root = Unwrap(exception);
+            if (root is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var messages = aggregate.InnerExceptions
+                    .Select(Unwrap)
+                    .Select(inner => inner.Message)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                    return string.Join(Environment.NewLine, messages);
+            }
+
+            return string.IsNullOrWhiteSpace(root.Message) ? exception.Message : root.Message;
+        }
+
+        // Steps through exceptions that only wrap the real failure; stops at an aggregate with several causes.
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (current.InnerException != null)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                        return flattened;
+                    current = flattened.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException || current is TypeInitializationException)
+                    current = current.InnerException;
+                else
+                    break;
+            }
+
+            return current;
+        }
     }
 }
